When one criterion of a measurement-data search fails to translate, the error says only that the whole criteria type could not be translated. MeasurementConfig, JobData and CurrentUuid are all UUID criteria translated the same way, so the error does not identify which filter was at fault. A failure in any of the four members, in either direction, should name that member somewhere in the exception chain, with the original cause still beneath it. The outermost exception keeps its type and text; one extra level between it and the cause is acceptable. Successful translations, absent filters and a null input behave as today.

Both methods build their result in a single object initializer with four conditional members. A member that is null stays null, and a member that is present goes to service.Translate. Around the whole initializer sits one catch for System.Exception, which throws a CommunicationTranslatorException whose message contains only the type of the criteria being translated. By the time control reaches that catch, the knowledge of which member was being worked on is gone.

That matters more here than it would in a class with four differently typed members. Three of the four are the same kind of criterion: MeasurementConfig, JobData and CurrentUuid all translate to UuidSearchCriteria going out and to NhUuidSearchCriteria coming back. Even if the nested exception names its own type, which it probably does, that type fits all three. Only a MeasurementTimeStamp failure could be told apart by type. The stack trace is weak help too, since all four calls belong to one statement and a line number, if there is one, may well point at its start.

Take a criteria object where MeasurementConfig and JobData are both set and the translation of JobData throws. Under the present lines the caller gets "Cannot translate" followed by the full name of NhMeasurementDataSearchCriteria, with the thrown exception directly as its inner exception. If MeasurementConfig had thrown the same exception instead, the messages would be identical. Somebody reading the error has to reproduce the search with one filter at a time to find the bad one.

The point where the member is still known is the call itself, so that is where I want to attach the name. I route each present member through a small private helper, TranslateCriterion, which takes the member name and a delegate making the service call. If the delegate throws, the helper throws a CommunicationTranslatorException saying "Cannot translate criterion JobData", with the caught exception inside. The existing outer catch then wraps that as it wraps everything else. For the example above, the chain becomes the unchanged outer message, then the line naming JobData, then the original cause. With MeasurementConfig failing, the middle message names MeasurementConfig, and the two cases are finally distinct.

The obvious alternative is a local variable that records the current member and is read in the outer catch, which would avoid the extra level. It has three drawbacks. The initializer would have to be broken into separate assignments, losing the compact layout in which each member sits beside its null check. It also needs care with a null value: if the variable is set just before value.MeasurementConfig is read, a null input would be reported as a MeasurementConfig failure, which is wrong. It would change the outer message as well, and something may be matching on that text. Four try blocks per method would work too, but that is eight copies of the same catch.

I keep the service.Translate calls exactly as they are, inside lambdas, rather than handing the helper the service and an untyped source. That way the helper assumes nothing about the parameter type of Translate, and the compiler infers its result type from the lambda. The names come from nameof, so a renamed property carries its message along with it. The lambdas do cost a small allocation for each present member, which is negligible next to the translation itself.

The null checks stay outside the helper. An absent filter therefore still gives null without any service call, and the helper is never entered for it. A null value also behaves as it does now: reading value.MeasurementConfig throws a NullReferenceException before any helper call, the outer catch wraps it directly, and no member is named. That is right, because no particular criterion is to blame.

The one thing a caller can notice is the depth of the chain. Code that reads InnerException once and expects the root cause will now find the exception naming the criterion, with the cause one level further down. Code that walks the chain, uses GetBaseException or logs the full exception text is unaffected or better off. I still have to check that nothing tests the type of the first inner exception, but I think the extra level is a fair price for leaving the outermost type and text alone.

The comments need to follow. The summary at the top says failures are rethrown naming the source type, which remains true but is incomplete once a criterion is named as well. The remarks in the two catch blocks should explain that a failed criterion arrives there already carrying its name, while a null value arrives bare, so that nobody later takes the inner wrapping for a redundant layer and flattens it.

Tests should make the service throw for one member at a time, in both directions, and assert three things: the outer message is the same as before, the first inner message contains that member's name, and the exception below it is the very instance that was thrown. The three UUID members deserve separate cases, as they are the ones that get confused. Beyond that, one case should pass only MeasurementTimeStamp and expect a single service call with the other members null, and one should pass a null value and expect the NullReferenceException directly under the outer exception.

@@ -4,7 +4,9 @@
  * criteria, and MeasurementTimeStamp is a timestamp criterion. A member is translated through the
  * translator service only when it is present, so an absent filter stays null on the other side and
  * never reaches the service. The two methods match member for member, and any failure is rethrown
- * as a CommunicationTranslatorException naming the source type.
+ * as a CommunicationTranslatorException naming the source type. When a single criterion fails, the
+ * inner exception names that member, because three of the four share one type and could not be told
+ * apart otherwise. The original cause is the inner exception of that one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -30,22 +32,31 @@
                 {
                     MeasurementConfig = value.MeasurementConfig == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
+                        : TranslateCriterion(
+                            nameof(value.MeasurementConfig),
+                            () => service.Translate<UuidSearchCriteria>(value.MeasurementConfig)),
                     JobData = value.JobData == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.JobData),
+                        : TranslateCriterion(
+                            nameof(value.JobData),
+                            () => service.Translate<UuidSearchCriteria>(value.JobData)),
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateCriterion(
+                            nameof(value.CurrentUuid),
+                            () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                         ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                        : TranslateCriterion(
+                            nameof(value.MeasurementTimeStamp),
+                            () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (System.Exception ex)
             {
                 // Any failure in a nested translation, or a null value, ends up here and is
-                // wrapped with the business type's name.
+                // wrapped with the business type's name. A nested failure already carries the
+                // name of its criterion; a null value arrives as it was thrown.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhMeasurementDataSearchCriteria)}",
                     ex);
@@ -65,28 +76,55 @@
                 {
                     MeasurementConfig = value.MeasurementConfig == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
+                        : TranslateCriterion(
+                            nameof(value.MeasurementConfig),
+                            () => service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig)),
 
                     JobData = value.JobData == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.JobData),
+                        : TranslateCriterion(
+                            nameof(value.JobData),
+                            () => service.Translate<NhUuidSearchCriteria>(value.JobData)),
 
                     CurrentUuid = value.CurrentUuid == null
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateCriterion(
+                            nameof(value.CurrentUuid),
+                            () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
 
                     MeasurementTimeStamp = value.MeasurementTimeStamp == null
                         ? null
-                        : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                        : TranslateCriterion(
+                            nameof(value.MeasurementTimeStamp),
+                            () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name.
+                // Wraps any failure with the service type's full name. As above, a nested failure
+                // already carries the name of its criterion.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(MeasurementDataSearchCriteriaType)}",
                     ex);
             }
         }
+
+        // Runs one nested translation and adds the member name to a failure. The callers check for
+        // null first, so this is only reached for a filter that is present.
+        private static TCriterion TranslateCriterion<TCriterion>(
+            string memberName,
+            System.Func<TCriterion> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate criterion {memberName}",
+                    ex);
+            }
+        }
     }
 }
